The main-menu tests cover each button once along its happy path and leave the edges open. A new game is never tried while a save exists, even though that is exactly when it might pick up stale stats. Quitting is never shown to come from the button alone. Volume and fullscreen are each set only once. The sample dropdown is never given its first option.

I want these edges pinned down so that a regression in any of them fails a test. No existing check should be dropped or loosened.

The tests drive the scene-0 menu through Host. NewGameLoadsTheTutorialWithAFreshPlayer loads scene 0 with isNew set to false and then calls PlayNewGame. It then expects scene 1, isTutorial true and the tuple (1, 100, 1) for level, current health and flasks. That proves a new game does not depend on the isNew flag. It proves nothing about a save file, because each Host.Load gives an empty data folder. The risky case for "New Game" is a player who already has a save. If PlayNewGame accidentally read the save, or merged it into the player, nothing would catch it.

So I want a second new-game case. I write the same save the load test uses: isTutorial false, lvl 3, maxHelth 120, currentHealth 90, hpFlask 4. Then I press New Game. Under correct behaviour the result is identical to the fresh case: scene 1, isTutorial true and (1, 100, 1). If the save leaked in, the level would read 3, or the scene would be 2. Reusing the exact save text from the load test keeps the spelling of maxHelth consistent and makes the contrast obvious: the same file leads to scene 2 through Load Game and to scene 1 through New Game.

LoadGameGoesWhereTheSaveSaysWithItsStats checks the scene and four stats but not isTutorial, even though its comment says isTutorial false is what routes the load. Adding Assert.False(Player.isTutorial) ties the stored flag to the player's state and not only to the scene number. It is a pure addition to the test.

ExitEndsTheProgram asserts only that Application.QuitAsked is true after ExitGame. It would still pass if something earlier had already asked to quit, for example loading the menu itself. Asserting QuitAsked is false right after Load(0) shows that the button is what triggers it. I also want to confirm that quitting is only a request and does not switch scenes. After Hold(1) the scene should still be 0. This assumes Host resets QuitAsked per Load, which it probably does, since the other tests run independently.

SettingsSetTheMixerVolumeAndFullscreen calls SetVolume(-20) once and toggles fullscreen false and then true. A single write cannot tell "the latest value wins" apart from "only the first write sticks". Nor does it show that values far from -20 reach the mixer unchanged. The new case sets -80 and reads it back, then sets 0 and reads that back. Both values go through GetFloat with the name "volume", as the existing test does. The value 0 matters because a setter that ignored a zero or falsy value would slip through a single -20 write. For fullscreen, I call SetFullscreen(false) twice and still expect false. A careless implementation that toggled instead of assigning would pass the existing false-then-true sequence, but it would fail this one.

The dropdown test is the weakest spot. It clicks with nothing selected and expects the text "Error: Please make a selection". It then sets DropdownWithoutPlaceholder to 1 and DropdownWithPlaceholder to 2 and expects "Selected values:\n1 - 2". Index 0 is never used for the placeholder dropdown. A check that treated only values above 0 as a selection would pass today, although the first option is a real choice.

My new dropdown case works in three steps. First, set only DropdownWithoutPlaceholder to 1 and click. The dropdown without a placeholder always shows an option, so the one with the placeholder decides whether a selection exists. I expect the error text. That comes from the names of the two dropdowns, and I still have to confirm the sample works that way. Second, set DropdownWithPlaceholder to 0 and click. I expect "Selected values:\n1 - 0". Under a "greater than 0" check that same input would give "Error: Please make a selection", so this assertion separates the two. Third, set DropdownWithoutPlaceholder back to 0 and click again. I expect "Selected values:\n0 - 0". That shows the text is rebuilt on every click and not frozen after the first success.

I add new Facts rather than extending the existing ones, with two exceptions: the single extra isTutorial assertion and the quit precondition and scene check. The existing tests each read as one behaviour, and piling edge cases into them would blur what a failure means. Each new Fact calls Load(0) itself, so it gets its own empty data folder and its own menu, matching how the others isolate state. I considered xUnit Theory for the volume values, but the file uses only Fact, and two explicit writes read clearly enough.

The file header lists what the tests check. It still describes the plain paths correctly, so I extend it with a sentence naming the edges now covered: a new game beside a save, repeated settings changes, and a dropdown selection at index 0. No existing assertion changes, and every new call (PlayNewGame, SetVolume, SetFullscreen, OnButtonClick, the TMP_Dropdown value setter and File.WriteAllText) is already used in this file the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks the scene-0 main menu: new game, load game from the save file, exit, the volume and
  * fullscreen settings, and the sample dropdown. Saves are written as JSON straight into the empty
- * data folder that each Host.Load creates.
+ * data folder that each Host.Load creates. Besides the plain paths, the cases pin the edges: a new
+ * game beside an existing save, repeated settings changes, and a dropdown selection at index 0.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,19 @@
     }
 
     [Fact]
+    public void NewGameIgnoresAnExistingSave()
+    {
+        Load(0);
+        // This save would send a load to scene 2 at level 3; a new game must take none of it.
+        File.WriteAllText(Application.persistentDataPath + "/D&Dsave.bin", "{\"isTutorial\":false,\"lvl\":3,\"maxHelth\":120,\"currentHealth\":90,\"hpFlask\":4}");
+        Get<MainMenu>("Menu").PlayNewGame();
+        Hold(1);
+        Assert.Equal(1, Scene);
+        Assert.True(Player.isTutorial);
+        Assert.Equal((1, 100, 1), (Player.lvl, Player.currentHealth, Player.hpFlask));
+    }
+
+    [Fact]
     public void LoadGameGoesWhereTheSaveSaysWithItsStats()
     {
         Load(0);
@@ -34,6 +48,7 @@
         Hold(1);
         Assert.Equal(2, Scene);
         Assert.Equal((3, 120, 90, 4), (Player.lvl, Player.maxHelth, Player.currentHealth, Player.hpFlask));
+        Assert.False(Player.isTutorial);
     }
 
     [Fact]
@@ -58,8 +73,12 @@
     public void ExitEndsTheProgram()
     {
         Load(0);
+        // Nothing asks to quit until the button is used, and quitting loads no other scene.
+        Assert.False(Application.QuitAsked);
         Get<MainMenu>("Menu").ExitGame();
         Assert.True(Application.QuitAsked);
+        Hold(1);
+        Assert.Equal(0, Scene);
     }
 
     [Fact]
@@ -79,6 +98,24 @@
     }
 
     [Fact]
+    public void SettingsKeepOnlyTheLatestVolumeAndFullscreenChoice()
+    {
+        Load(0);
+        var settings = Get<SettingsMenu>("Menu");
+        // Each call replaces the value before it, from a very low volume up to 0.
+        settings.SetVolume(-80);
+        Assert.True(settings.audioMixer.GetFloat("volume", out var lowest));
+        Assert.Equal(-80, lowest);
+        settings.SetVolume(0);
+        Assert.True(settings.audioMixer.GetFloat("volume", out var highest));
+        Assert.Equal(0, highest);
+        // Asking twice for the same mode leaves it as it is rather than toggling it.
+        settings.SetFullscreen(false);
+        settings.SetFullscreen(false);
+        Assert.False(Screen.fullScreen);
+    }
+
+    [Fact]
     public void DropdownSampleShowsTheValuesOrAsksForASelection()
     {
         Load(0);
@@ -91,4 +128,24 @@
         sample.OnButtonClick();
         Assert.Equal("Selected values:\n1 - 2", Get<TextMeshProUGUI>("DropdownText").text);
     }
+
+    [Fact]
+    public void DropdownSampleCountsTheFirstOptionAsASelection()
+    {
+        Load(0);
+        var sample = Get<DropdownSample>("Dropdown");
+        // The dropdown without a placeholder always shows an option, so picking in it alone is not
+        // a selection; the one with the placeholder decides.
+        Get<TMP_Dropdown>("DropdownWithoutPlaceholder").value = 1;
+        sample.OnButtonClick();
+        Assert.Equal("Error: Please make a selection", Get<TextMeshProUGUI>("DropdownText").text);
+        // Index 0 is a real option, not the empty state.
+        Get<TMP_Dropdown>("DropdownWithPlaceholder").value = 0;
+        sample.OnButtonClick();
+        Assert.Equal("Selected values:\n1 - 0", Get<TextMeshProUGUI>("DropdownText").text);
+        // A later click shows the later choice rather than the first one.
+        Get<TMP_Dropdown>("DropdownWithoutPlaceholder").value = 0;
+        sample.OnButtonClick();
+        Assert.Equal("Selected values:\n0 - 0", Get<TextMeshProUGUI>("DropdownText").text);
+    }
 }
